The IsValidTC overloads ignore whether the frame-rate string parses. An empty or unrecognised rate string ends in an exception, or in a rule that rejects every frame, instead of a usable check. Validation should fall back to the documented default 59.94P rate.

Both IsValidTC overloads start with `FrameRate frameRate = new FrameRate();` and then call `FrameRate.TryParse(frameRateString, out frameRate);` without looking at the result. The initial instance looks like a fallback, but it is not one. An out argument is always assigned by the callee, so that instance is thrown away whether parsing succeeds or fails. When the string does not parse, `frameRate` is probably left null, and `getFrameNum` then dereferences `fr.Field` and throws. Even if TryParse left a default instance, its Field would be 0. Then `getFrameNum` returns 0 and `timecode.Frame < 0` fails for every timecode. The partial transfer dialog validates the typed in and out timecodes with the clip's rate string. A clip with an empty or unknown rate would therefore break validation of user input.

I want one small private helper that both overloads use. It checks for an empty string, honours TryParse's return value and a null result, and in those cases parses "59.94P". That literal is already the default parameter of both overloads, and CompareTC and IsInRange fix their counting at 59.94p too, so the fallback matches the rest of the file. I could return false on a bad rate instead, but that would reject every entry for such a clip and leave the user stuck. The CalcDuration and CalcFrameCount string overloads already treat a bad rate as something to tolerate, not something to fail on. When dateChanged is false, the second overload still hands the raw string to the first overload, and that overload now applies the same fallback. The first overload's summary needs a clause about the fallback.

Examples: `IsValidTC(01:00:00:29, "")` currently runs `getFrameNum` on an unparsed rate and probably throws. With the change it uses 59.94P, the ceiling is 60 / 2 = 30, and 29 < 30 gives true. A valid string such as "29.97" still parses and gives a ceiling of 30 as before. A null string is short-circuited before TryParse is called.

Tests should cover an empty, a null and a garbage rate string giving the same results as "59.94P". They should show that valid rates keep their ceiling, for example 25 for "50P". They should also show that the dateChanged overload with a bad rate accepts hour 30 and rejects frame 30.

@@ -25,13 +25,28 @@
         private static readonly int SecondMax = 59;
 
         /// <summary>
+        /// Parses the rate string used for the frame ceiling. An empty or unparsable string falls
+        /// back to 59.94P, the default of the IsValidTC overloads.
+        /// </summary>
+        private static FrameRate parseFrameRateOrDefault(string frameRateString)
+        {
+            FrameRate frameRate = null;
+            if (string.IsNullOrEmpty(frameRateString)
+                || !FrameRate.TryParse(frameRateString, out frameRate)
+                || frameRate == null)
+            {
+                FrameRate.TryParse("59.94P", out frameRate);
+            }
+            return frameRate;
+        }
+
+        /// <summary>
         /// Valid means hour at most 23, minute and second at most 59, and the frame below the count
-        /// getFrameNum gives for the parsed rate string.
+        /// getFrameNum gives for the parsed rate string, or for 59.94P when it does not parse.
         /// </summary>
         public static bool IsValidTC(Timecode timecode, string frameRateString = "59.94P")
         {
-            FrameRate frameRate = new FrameRate();
-            FrameRate.TryParse(frameRateString, out frameRate);
+            FrameRate frameRate = parseFrameRateOrDefault(frameRateString);
 
             if (timecode.Hour <= HourMax
                 && timecode.Minute <= MinuteMax
@@ -66,8 +81,7 @@
         /// </summary>
         public static bool IsValidTC(Timecode timecode, bool dateChanged, string frameRateString = "59.94P")
         {
-            FrameRate frameRate = new FrameRate();
-            FrameRate.TryParse(frameRateString, out frameRate);
+            FrameRate frameRate = parseFrameRateOrDefault(frameRateString);
             if (!dateChanged)
             {
                 return IsValidTC(timecode, frameRateString);
